When a wrath chain stops early, nothing says why. A wall hit and a used-up spread count both end it silently, and a parent whose wall mask was never set sends its chain through walls with no hint of the mistake. Tuning or debugging the ability means guessing. I want an opt-in trace, off by default, that reports a chain's settings, each piece placed and removed, and why and where it ended, and shows the wall checks in the scene view. An empty wall mask should always give a warning. Chain behaviour must stay the same.

The tail of Spread decides whether the chain goes on. It casts a ray from prevPosition, and if that ray meets nothing or meets something tagged Chest it places another piece; otherwise it sets attackComplete to true. The other ending is the outer else branch, which also sets attackComplete to true. Both endings write the same flag and say nothing, so afterwards there is no trace of which one happened, which collider was hit or how far the chain got.

That matters because the numbers behind a chain come from elsewhere. InitiateWrath takes _spreadCount and _straightCount, and the ability that calls it passes values it knows as hitRepeat and numBeams. Someone tuning hitRepeat who sees a short chain cannot tell a low count from a pillar in the way. The first thing I want is therefore one line per cast with the values as the chain received them, in the chain's own terms.

The second gap is rayLayerMask. It is a public LayerMask with no initial value, so if nobody assigns it, it is empty and the ray can match no layer. wallHit.collider is then always null, the chain never takes its blocked path, and the pieces pass through walls. The prefab setup I know of assigns ObstacleMask, so that prefab should be fine, but a hand-made or copied one fails without a word. That is a setup mistake and not a matter of tracing, so I make it a warning that does not depend on the trace setting.

I put that warning in SetUpAttack, just before the first piece is placed, because that happens once per chain. Checking in Spread would repeat it on every step or need another flag. The cost is that code assigning the mask only after SetUpAttack would get a false warning; the prefab route should have the mask in place before then, but any other route still has to be checked. The warning does not stop the attack, since refusing to run would change what an existing misconfigured prefab does.

For everything else I add a public logChain field, false by default, next to rayLayerMask so that it appears in the inspector and can be set from code in the same way. Unconditional logging is the simpler option, but a chain reports every placement and every removal, and with several casts in flight that drowns the console. The callers of LogWrath and ReportChainEnd test logChain before they build any message, so with the setting off no strings are concatenated; what remains is a few counters and a boolean test.

The ending deserves the most care. In the wall case I report the collider's name, its layer and wallHit.distance. The layer shows when something unexpected sits on an obstacle layer. The distance is useful at its extreme: a value of 0.0 suggests that the ray began inside a collider, which probably means that the caster stood against or in a wall when the first piece was placed.

The else branch needs a guard. It is reached when the spread count is used up, but also when attackComplete is already true, so after a wall hit later ticks keep arriving there while pieces are still alive. Reporting without a condition would add a false claim that the count ran out, and would repeat it. I therefore report only while attackComplete is still false, before the branch sets it. The wall path sets the flag before any later tick, so each chain that ends gets exactly one ending line.

Take a cast with a spread count of 3 where the first step is clear and the second meets a collider named Pillar 9.5 units away, with both steps straight. Today two pieces exist, attackComplete becomes true and the console stays empty. With logChain on, the same two pieces exist and the ending line reads "chain ended after 2 of 4 pieces, 0 bent", then the elapsed seconds, then that it was blocked by Pillar, with its layer, at distance 9.5. The 4 is the first piece plus three spreads.

Now take a spread count of 2 with nothing in the way. Today three pieces appear and a later tick quietly sets the flag. With the trace on, that tick reports 3 of 3 pieces and "spread count used up". A spread count of zero, or a negative one, still places the first piece, so I clamp the count at zero before adding one and the line reads 1 of 1 instead of something absurd. With logChain off both casts stay silent, unless the mask is empty.

I also count bends, because a chain that wanders into a wall reads differently from one that runs straight into it. A step counts as bent when spreadChance is at most 1 or at least 8, and only once its piece is really placed; a bend refused by a wall shows up in the ending line instead. The counters are never reset in InitiateWrath. I am not sure whether Initialise can itself lead to SetUpAttack, and a reset after the first piece would lose it. For the same reason the per-piece line shows only the piece number, the position and the live count, none of which depends on that order.

Text alone does not show geometry, so each wall check is also drawn in the scene view for one second: red when it ends the chain, yellow when it met only a chest, green when it met nothing. It has to be drawn before NewWrath runs, because NewWrath moves prevPosition. The ray length 16 becomes a named constant shared by the cast and the drawing, so the picture cannot drift from the real check. I considered gizmos, but they would need stored rays, whereas Debug.DrawRay takes a duration directly.

The drawing will probably expose one oddity. The offset is spreadDirection times 12, so a diagonal such as (1,1) moves about 16.97 units while the ray covers 16, and a bent piece lands slightly beyond the stretch that was checked. I leave that alone, because changing it would alter where chains stop, and this work is meant only to make behaviour observable.

The branch condition is now phrased through a local named blocked, which is the exact negation of the old test: a collider exists and its tag is not Chest. A test should pin that down with a null hit, a chest and a wall, expecting placement, placement and an end. It should also check that a blocked chain reports its ending once even when several ticks pass before the last piece goes, that logChain off yields no trace lines, and that an empty mask yields one warning per chain whichever way logChain is set.

@@ -4,7 +4,9 @@
  * SetUpAttack places the first piece, and every spreadRate seconds Spread adds one next to the
  * previous piece, with straightCount steps forced straight before random bends. The chain ends on
  * the tick after spreadCount runs out or when a wall blocks the ray, and the parent is removed
- * once the chain has ended and all pieces are gone.
+ * once the chain has ended and all pieces are gone. With logChain ticked the chain reports its
+ * settings, its pieces and why it ended to the console, and draws each wall ray in the scene
+ * view. An empty rayLayerMask is always warned about.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 
 	private Vector3 prevPosition;
 	public LayerMask rayLayerMask;
+	private const float wallRayLength = 16;
+
+	/// <summary>
+	/// Off by default. Traces the chain in the console and draws its wall rays in the scene view.
+	/// </summary>
+	public bool logChain;
+	// Only used for the trace; none of these steer the chain.
+	private int requestedPieces;
+	private int piecesPlaced;
+	private int bendCount;
+	private float chainStartTime;
 	
 	// Update is called once per frame
 	private void Update () {
@@ -32,10 +45,23 @@
 		Initialise(_gameCharacter, null, _damage, _gameCharacter.TeamId, attackEffects);
 		spreadCount = _spreadCount;
 		straightCount = _straightCount;
+		// The first piece is placed even when there is nothing to spread.
+		requestedPieces = Mathf.Max(_spreadCount, 0) + 1;
+
+		if(logChain){
+			LogWrath("initiated for team " + _gameCharacter.TeamId + " facing " + facingDirection
+				+ ": spread count " + _spreadCount + ", straight count " + _straightCount
+				+ ", damage " + _damage);
+		}
 	}
 
 	public override void SetUpAttack () {
 		curSpreadtimer = spreadRate;
+		chainStartTime = Time.time;
+		if(rayLayerMask.value == 0){
+			// A ray with an empty mask hits nothing, so the chain would run through every wall.
+			Debug.LogWarning(name + ": rayLayerMask is empty, so no wall will stop the wrath chain.", this);
+		}
 		NewWrath(transform.position);
 	}
 
@@ -108,13 +134,29 @@
 				}
 				offsetPos = spreadDirection * 12;
 			}
-			RaycastHit2D wallHit = Physics2D.Raycast(prevPosition,spreadDirection,16,rayLayerMask);
-			if(wallHit.collider == null || wallHit.collider.tag == "Chest"){
+			RaycastHit2D wallHit = Physics2D.Raycast(prevPosition,spreadDirection,wallRayLength,rayLayerMask);
+			bool blocked = wallHit.collider != null && wallHit.collider.tag != "Chest";
+			// Drawn before the next piece is placed, because NewWrath moves prevPosition.
+			DrawWallRay(spreadDirection, wallHit, blocked);
+			if(!blocked){
+				// The same bounds that pick a diagonal direction above.
+				if(spreadChance <= 1 || spreadChance >= 8){
+					bendCount += 1;
+				}
 				NewWrath(prevPosition + offsetPos);
 			}else{
 				attackComplete = true;
+				if(logChain){
+					ReportChainEnd("blocked by " + wallHit.collider.name
+						+ " on layer " + LayerMask.LayerToName(wallHit.collider.gameObject.layer)
+						+ " at distance " + wallHit.distance.ToString("F1"));
+				}
 			}
 		}else{
+			// Ticks after a wall hit also land here, and that ending has already been reported.
+			if(logChain && !attackComplete){
+				ReportChainEnd("spread count used up");
+			}
 			// If every piece has already timed out, DestroyChild will not run again to remove the
 			// parent, so it removes itself here.
 			attackComplete = true;
@@ -129,11 +171,47 @@
 		g.GetComponent<ParentChildAttack>().Initiate(this);
 		prevPosition = g.transform.position;
 		childCount += 1;
+		piecesPlaced += 1;
+		if(logChain){
+			LogWrath("piece " + piecesPlaced + " placed at " + prevPosition + ", " + childCount + " alive");
+		}
+	}
+
+	private void LogWrath (string message) {
+		Debug.Log(name + ": " + message, this);
+	}
+
+	private void ReportChainEnd (string reason) {
+		float elapsed = Time.time - chainStartTime;
+		LogWrath("chain ended after " + piecesPlaced + " of " + requestedPieces + " pieces, "
+			+ bendCount + " bent, " + elapsed.ToString("F2") + " seconds: " + reason);
+	}
+
+	/// <summary>
+	/// Red when the wall check ends the chain, yellow when it only met a chest, green when it met
+	/// nothing.
+	/// </summary>
+	private void DrawWallRay (Vector2 direction, RaycastHit2D wallHit, bool blocked) {
+		if(!logChain){
+			return;
+		}
+
+		Color rayColor = Color.green;
+		if(blocked){
+			rayColor = Color.red;
+		}else if(wallHit.collider != null){
+			rayColor = Color.yellow;
+		}
+		Vector3 ray = direction.normalized * wallRayLength;
+		Debug.DrawRay(prevPosition, ray, rayColor, 1f);
 	}
 
 	public override void DestroyChild (GameObject childObj) {
 		Destroy(childObj);
 		childCount -= 1;
+		if(logChain){
+			LogWrath("piece removed, " + childCount + " alive");
+		}
 		// The parent is destroyed only after the chain has ended and set attackComplete and every
 		// piece has been removed.
 		if(attackComplete && childCount == 0){
